In local mode the leaderboard can only list the saved high scores newest first. A player cannot see their best results at the top, and the rank label is never filled, so it keeps whatever text it had. We want an opt-in setting, rankByScore, set on the component. When it is on, the local board lists the saved scores from highest to lowest and shows the player's place for the current score in the rank label. When it is off, everything behaves exactly as it does now, so existing scenes keep their newest-first list.

In local mode, the parameterless ShowScoreAndRank fills the three bird counters and the player score label from PlayerPrefs. It then deserializes the saved List<int> under "HighScores" into highScores. It copies that list into newestFirst, reverses the copy, caps the count at ten and writes each value into scores_labels. The only ordering it offers is "last stored entry first". The method never touches playerRank_label. So in a local scene the rank label shows whatever text was in it before, and the score list cannot be read as a ranking.

That is the gap. A local leaderboard is normally read as "best results at the top, and where do I stand". The non-local path gets a rank from the outside through ShowScoreAndRank(rank, score, names, scores) or ShowRank. The local path has everything it needs to work out a rank itself, namely the current score and the saved scores, but it never does. It also has no way to present the saved scores best first.

I want this to be opt-in. Scenes built today set local and the label arrays and expect the newest-first list. Changing the default order would silently change what those screens show. I add a public bool, rankByScore, next to local. It defaults to false, so nothing changes unless someone turns it on in the inspector or from a setup script. Two bools are simpler than a mode enum here because there are only two orders.

The reversing logic moves into a small private helper, OrderForDisplay. It returns a copy of the list in display order. With rankByScore it sorts the copy descending with a comparison of b against a. Otherwise it reverses the copy exactly as the current lines do. Working on a copy keeps the property the old comment promised: highScores itself keeps its stored order. That matters because highScores is a public field that other code or the inspector may read.

The sort does not need to be stable. The elements are plain ints, so two equal scores are indistinguishable and their relative order cannot show on the labels. I considered sorting highScores in place, or storing the list sorted. Both would change the saved or exposed data, and the stored format under "HighScores" must stay exactly as it is. So sorting only the display copy is the right place.

The rank comes from a second helper, LocalRank. It counts the saved entries strictly greater than the current score and adds one. I use strictly greater on purpose. It is probably the case that the current score has already been appended to the saved list by the time this runs. It might also not be there at all. With a strict comparison both cases give the same answer, because an equal entry never pushes the player down. Ties share a place, and an empty list gives rank 1, which is sensible for a first game.

To feed the rank, I read currentScore once into a local int. The score label still gets the same text, its ToString(). The rank is written to playerRank_label only when rankByScore is true. Without the flag the rank label stays untouched, as it is today.

Two examples make this concrete. Take stored scores [5, 9, 3] and a current score of 5. Today the labels read 3, 9, 5 in the first three slots, and the rank label is not changed. With rankByScore on, the labels read 9, 5, 3, and the rank label reads 2, because only 9 is higher. Now take twelve stored scores 1 through 12 in that order and a current score of 12. Today the first ten slots show 12 down to 3. With the flag on they show the same values, since the descending sort of that list coincides with the reverse. The rank is 1.

Some edge cases stay as they are. The cap at ten label slots still applies after ordering, so with the flag the ten best scores are shown rather than the ten newest. Unused slots still keep their previous text. If nothing is saved under "HighScores", highScores keeps its current contents as before, and the rank is computed against them. The explicit ShowScoreAndRank(rank, score, names, scores), ShowRank and ShowScore overloads are untouched. Calls that pass "3" and "50" with name and score arrays, or "2" and "60", behave exactly as now. In local mode, the coroutine in OnEnable still calls the parameterless method after the same delay.

Besides the new field, the two helpers and the changed block in the method, the header comment describes what local mode reads and shows. It needs a clause about the optional best-first listing and rank. The inline comment on the old reversal moves onto the helper and covers both orders with the [5, 9, 3] example. The names_labels are still not filled in local mode. That is a separate question and not part of this setting.

A test should pin down a few things. It should save a Base64 list such as [5, 9, 3] in PlayerPrefs with currentScore 5 and local set. With rankByScore off, the scores read 3, 9, 5 and the rank label keeps its prior text. With it on, the scores read 9, 5, 3 and the rank reads "2". In both cases highScores is still [5, 9, 3]. A tie case, such as stored [7, 7] with current 7, should give rank 1. An empty list with current 0 should also give rank 1.

@@ -2,7 +2,8 @@
  * Fills leaderboard labels either from values handed in through the public Show methods or from
  * values saved in PlayerPrefs. On enable it waits briefly; in non-local mode it then only finds
  * the accountManager on the object tagged "ACM", while in local mode it reads the saved bird
- * counts, current score and high scores itself.
+ * counts, current score and high scores itself, listing them newest first or, with rankByScore,
+ * best first together with the player's rank.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	private accountManager acm_;
 	
 	public bool local;
+	// In local mode, list the saved high scores from best to worst instead of newest first and
+	// show the player's place among them in playerRank_label. Off by default.
+	public bool rankByScore;
 	public GameObject[] youNames;
 	
 	
@@ -74,7 +78,8 @@
 		birdsCount[2].text = PlayerPrefs.GetInt("bird_3").ToString();
 		
 		
-		playerScore_label.text = PlayerPrefs.GetInt("currentScore").ToString();
+		int currentScore = PlayerPrefs.GetInt("currentScore");
+		playerScore_label.text = currentScore.ToString();
 		
 		
 		// Holds Base64 text of a BinaryFormatter-serialized List<int>; if nothing is saved,
@@ -89,20 +94,47 @@
 			
 		}
 		
-		List<int> newestFirst = new List<int>(highScores);
-		// Reverses a copy so highScores keeps its stored order; stored [5, 9, 3] shows 3, 9, 5.
-		newestFirst.Reverse();
+		// Ordered on a copy, so highScores keeps its stored order.
+		List<int> shown = OrderForDisplay(highScores);
 		
-		int count = newestFirst.Count;
+		int count = shown.Count;
 		// Capped at the ten label slots; unused slots keep their previous text.
 		if(count>10) count = 10;
 		
 
 		for(int i=0; i<count; i++){
-			scores_labels[i].text = newestFirst[i].ToString();
+			scores_labels[i].text = shown[i].ToString();
+		}
+		
+		// Without rankByScore the rank label is left as it is.
+		if(rankByScore){
+			playerRank_label.text = LocalRank(currentScore, highScores).ToString();
 		}
 		
 	}
 	
+	// Returns a copy of scores in the order the labels show them: best first when rankByScore
+	// is set (stored [5, 9, 3] shows 9, 5, 3), otherwise reversed so the newest entry leads
+	// (stored [5, 9, 3] shows 3, 9, 5).
+	private List<int> OrderForDisplay(List<int> scores){
+		List<int> ordered = new List<int>(scores);
+		if(rankByScore){
+			ordered.Sort((a, b) => b.CompareTo(a));
+		} else {
+			ordered.Reverse();
+		}
+		return ordered;
+	}
+	
+	// 1-based place of score among the saved scores: one more than the number of strictly
+	// higher entries, so ties share a place and an empty list gives 1.
+	private int LocalRank(int score, List<int> scores){
+		int higher = 0;
+		foreach(int s in scores){
+			if(s > score) higher++;
+		}
+		return higher + 1;
+	}
+	
 	
 }
